Running the table-level command a second time is supposed to close the window left open by the first run and open a fresh one. It does not. The window opened here never receives the name that the cleanup looks for, so every run adds another window alongside the old ones. The close handler also has problems. It detaches from whichever form the shared field points to, not from the form that actually closed, and that field keeps a disposed form alive. Each run should leave exactly one table window open.

Execute first walks a snapshot of Application.OpenForms and closes every form whose Name is "平面图排版". It then builds a new FormTable, hooks FormClosed, wraps the form in a ModalLessEventWrap, starts the wrapper and shows the form. The existing comment at the creation site already admits the weak point: no Name is assigned to the new form. Whatever name FormTable gives itself decides whether a later run can find it, and that is probably its designer default, not the literal the loop compares against. The cleanup loop therefore never matches the window this command itself opened.

Take two runs of the command. Under the present lines, the first run finds nothing to close and opens form A with its own default name. The second run scans OpenForms, compares A's Name with "平面图排版", gets false and leaves A open. It then opens form B. Two table windows are now alive, each with its own live ModalLessEventWrap, and the static m_frm points at B. Under the new lines, the first run opens A with its Name set to "平面图排版". The second run matches A and closes it. A's FormClosed handler on the first command instance disposes A's wrapper before B is even built, so only B remains.

The fix is to make the name the loop searches for and the name the form receives the same value. I keep it in one private constant, FormName, holding exactly the existing literal. The loop's comparison and the new assignment m_frm.Name = FormName both read from it, so the two sites cannot drift apart again. I set Name after the constructor instead of relying on FormTable, because FormTable is shared with other callers. The comment here says the door-table command assigns its own name at the call site, and I follow that pattern. The literal itself stays character for character, so any window of this kind that is already open under that name is still found.

The second weakness is in frm_FormClosed. It removes the handler from the static m_frm, not from the form that raised the event. m_frm is static and always holds the form from the latest Execute of any instance. In the two-window state above, closing A runs the first instance's handler, which tries to detach from B. That removal is a no-op, because the subscription on B targets the second instance, and A keeps its subscription. Separately, m_frm is never cleared, so after the last window closes the static field still holds a disposed FormTable. That form probably also holds the command's UIApplication.

The handler should use sender, cast to Form, for the detach, since that is exactly the form that closed. It should clear m_frm only when m_frm is that same form. The reference check matters. When the loop in a new run closes an older window, m_frm still points at the old form at that moment, because the new FormTable is assigned afterwards, so clearing is correct. If an older window somehow closes after a newer one was assigned, the newer reference must survive. Disposing and nulling m_modelLessEvent stays as it is, since the wrapper is per instance and each instance subscribed only to its own form.

I considered closing any open FormTable by type instead of by name. That would widen the behaviour: any other feature that shows a FormTable would have its window closed by this command. Matching on a dedicated name is what the loop already intends, and it keeps the reach of the cleanup the same. I also leave the trial, edition and registration checks exactly as they are, along with their early returns of Succeeded. The catch block around the loop, the "用户取消" Cancelled path and the logging also stay unchanged.

For edge cases, a null sender falls through the cast. In that case nothing is detached, m_frm is cleared only if it was already null, and the wrapper is still disposed. Setting Name on a Form that was not shown yet is harmless. The Show call follows a few statements later, so by the time any later run scans OpenForms the form is registered under the new name. The snapshot via ToList already protects the loop from OpenForms shrinking while matching forms close.

Besides the code, three comments become false. The file header should say that the new form takes the same fixed Name the cleanup searches for, and that the close handler detaches from the form that actually closed. The creation-site comment that describes the missing Name has to be replaced. The doc comment on m_frm should note that the field is cleared when its form closes.

A test, probably a manual one inside Revit, should pin down three things. Running the command twice leaves exactly one window whose Name equals the constant. Closing that window leaves the static m_frm null. Closing an older window while a newer one exists leaves m_frm pointing at the newer form.

@@ -1,8 +1,10 @@
 /*
  * Opens a modeless FormTable window from a Revit external command after trial, edition and
- * registration checks. Before the new form is built, any open form with a fixed Name is closed. A
+ * registration checks. Before the new form is built, any open form with a fixed Name is closed;
+ * the new form is given that same Name so that the next run finds and closes it. A
  * ModalLessEventWrap is created around the form, started before Show and disposed in
- * frm_FormClosed. Every failed check returns Succeeded.
+ * frm_FormClosed, which detaches from the form that actually closed. Every failed check returns
+ * Succeeded.
  */
 namespace TorroTix
 {
@@ -25,13 +27,18 @@
     public class CommandTableLevel : IExternalCommand
     {
         /// <summary>
-        /// Static field holding the form from the latest Execute of any instance.
+        /// Static field holding the form from the latest Execute of any instance; cleared when
+        /// that same form closes.
         /// </summary>
         private static FormTable m_frm;
         /// <summary>
         /// Instance wrapper; set at form setup and cleared when the form closes.
         /// </summary>
         private ModalLessEventWrap m_modelLessEvent;
+        /// <summary>
+        /// Name given to the form opened here and searched for when a new run closes old windows.
+        /// </summary>
+        private const string FormName = "平面图排版";
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CommandTableLevel()
@@ -74,7 +81,9 @@
                     // ToList builds a snapshot first, because closing forms changes OpenForms.
                     foreach (Form frommTable in formCollection.Cast<Form>().ToList())
                     {
-                        if (frommTable.Name == "平面图排版")
+                        // Matches the Name assigned to the form below, so earlier windows of this
+                        // command are closed before a new one opens.
+                        if (frommTable.Name == FormName)
                         {
                             frommTable.Close();
                         }
@@ -102,9 +111,10 @@
             {
             }
 
-            // Unlike the door-table command, no Name is assigned here; whatever name FormTable
-            // gives itself decides whether the loop above finds it later.
+            // The Name is assigned here, as the door-table command does, so the loop above finds
+            // this window on the next run instead of depending on FormTable's own default name.
             m_frm = new FormTable(commandData.Application, null);
+            m_frm.Name = FormName;
             m_frm.FormClosed += frm_FormClosed;
             m_modelLessEvent = new ModalLessEventWrap(m_frm);
             // Wrapper setup with the Application object runs before Show.
@@ -117,11 +127,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (m_frm != null)
+            // Detaches from the form that raised the event, not from m_frm, which may already
+            // point at a newer window opened by a later run.
+            Form closedForm = sender as Form;
+            if (closedForm != null)
             {
-                // Detaches from m_frm, then disposes and clears the wrapper.
-                m_frm.FormClosed -= frm_FormClosed;
+                closedForm.FormClosed -= frm_FormClosed;
             }
+
+            // Clears the shared reference only when it still holds the form that closed.
+            if (ReferenceEquals(m_frm, closedForm))
+            {
+                m_frm = null;
+            }
+
+            // Disposes and clears this instance's wrapper.
 
             if (m_modelLessEvent != null)
             {
